The radio and its DS100 panel can only be worked by clicking their buttons, which makes typing a ten-digit number slow. Let the PC keyboard work them: digits (also numeric pad), A, Backspace, Enter, Escape for clear, arrows, C for call, Page Up/Down for the channel knob, S for channel 16 and H for high/low. The allowed-keys restriction of an exercise must hold here too. Only arrows and knob repeat while held. Text fields and key combinations keep their keys. DISTRESS, power and call-plus-enter stay on the panel. It is on by default; the host can switch it off.

The radio's buttons are wired purely to events of the drawn control: `PushedSixteen`, `PushedHiLo`, `TurnedDreherRight` and `TurnedDreherLeft` each lead to one call of `M503Taste`. The DS100 panel is wired in the same manner. The form itself does nothing with a key typed on the PC, so somebody who wants to enter a ten-digit number clicks ten small buttons. In a trainer that is wasted effort, because the learner is meant to practise the menu sequence and not the aiming.

The place for this is the form, since it already joins the panel, the radio and the list of allowed keys. I want a typed key to end in exactly the call that a click ends in. For the DS100 that is `DS100Taste` with the matching button value. For the radio it is `M503Taste` with the button value and the action on `ukwFunktion`. Both go through the check behind `uebergabetasten`, so an exercise that limits the buttons limits the keyboard too, without a second list.

To catch the keys I choose `ProcessCmdKey`. The obvious alternative is `KeyPreview` with a `KeyDown` handler, but arrow keys and Enter are often consumed as dialog keys, for moving focus or pressing a focused button, before a `KeyDown` handler gets them. Those are the very keys the DS100 menus need. `ProcessCmdKey` runs ahead of that handling, and the target window and the repeat flag come with the message.

The DS100 side is a plain one-to-one translation, so a static dictionary from `Keys` to `eUkwRenbelixButtons` suits it. Each digit appears twice, once for the main row and once for the numeric pad. The radio side needs an action as well as a button value, and today that pairing sits inside the lambdas. Copying the pairs into the keyboard code would let the two drift apart, so I give the four radio operations small methods of their own and let both the control events and the keyboard call them. `PushedPower` keeps its lambda because no keyboard key uses it.

Three operations stay off the keyboard on purpose. DISTRESS depends on how long the button is held and belongs to a deliberate gesture on the panel; a stray key must not start it. Power is left out for a similar reason, since a mistyped letter would switch the set off in the middle of an exercise. The combined call-and-enter press has no natural single key, and inventing a chord for it adds more to learn than it saves.

Key repeat needs a decision. Windows sends further key-down messages while a key is held, and bit 30 of `LParam` tells whether the key was already down. If I passed every message on, holding 7 a little too long would put several sevens into a number, which a single click presumably never does. So digits, A, C, Enter, Escape, Backspace, S and H act on the first message only. The arrows and the page keys may repeat, because scrolling a list or turning a knob is naturally continuous.

Take a typed 7 with the filter at null. Under the present lines the form adds no handling, and the DS100 controller receives nothing from it. Under the new lines `keyData` is `Keys.D7` or `Keys.NumPad7`, the dictionary gives `Digit7`, and `DS100Taste` is called once. Held down, the second message has bit 30 set; `TastaturTaste` then skips the call but still returns true, so the repeat goes nowhere else either.

Take Page Up next. Today it changes no channel, while a right turn of the drawn knob runs `KanalDrehen(1)` under the button value `Up`. With the change, Page Up calls `DreherRechts`, which is that same pair, and Page Down calls `DreherLinks` with -1. If an exercise allows only `Digit1` and `Enter`, `M503Taste` receives `Up`, which is not in the list, and the channel stays where it is, just as it does for a turn of the knob.

A key that belongs to the set but is blocked is still reported as handled. Otherwise a blocked Enter would fall through to the normal dialog handling and might press whatever button holds the focus, which is surprising in an exercise. The price is that the mapped keys no longer do their usual job in this window: arrows do not move the focus and Enter does not press a focused button. That is a visible change, and the task states it through the list of keys and the exception for text fields.

Text entry must not suffer. If the message is aimed at a text box or a combo box, the form leaves the key alone and passes it to the base class. I look the control up from the window handle in the message with `Control.FromChildHandle`, which also resolves the inner edit window of a combo box. I do not expect the panel itself to use a text box for its display, but that still has to be checked, because such a box would keep the digits to itself whenever it had the focus.

Combinations need no special code. `keyData` carries the modifiers, so Ctrl+C arrives as a different value from `Keys.C`, finds no entry, and goes to the base class. The same holds for Alt and Shift combinations. With Num Lock off, the numeric pad sends arrows and page keys and is treated as such, which matches what those keys mean everywhere else.

A host may want the mouse only, for example for an exercise about handling the real panel, or because it uses single letters itself. A public property, `TastaturBedienung`, covers this. It starts as true, since an option that nobody turns on helps no learner, and it carries a matching `DefaultValue` so that a designer does not write it out needlessly. When it is false, every key goes straight to the base class, as it does today.

Some comments need attention. The remark at the hand microphone says that its steps match the knob handlers wired in `InitializeComponent`; the steps now stand in `DreherRechts` and `DreherLinks`, so it should point there. The microphone's own behaviour stays as it is. The header and the remark on `uebergabetasten` should also say that the keyboard passes the same filter, because that is the property a later reader is most likely to break.

A test should pin down that each mapped key leads to the same button value as its click, that a blocked key neither acts nor leaks to the focused control, that a repeated digit counts once while a repeated arrow counts each time, and that Ctrl+C, a focused text box and a switched-off `TastaturBedienung` all leave the key to the base class. One thing to try by hand is the set when it is powered off: typed keys reach the controller just as clicks do, so it probably ignores them equally, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Windows Forms device for the M503 radio and its DS100 calling panel. InitializeComponent builds
  * the panel control, one shared settings container, the sound object, UKWFunktion and the DS100
  * controller. It routes every button event through a filter of allowed keys before the event
- * reaches the controller or the radio. Received calls are converted to the older ClRenbelixCall
+ * reaches the controller or the radio. Keys of the PC keyboard stand in for most of the buttons
+ * and pass the same filter. Received calls are converted to the older ClRenbelixCall
  * type and handed to the controller. Outgoing calls are converted the other way and sent to other
  * devices. Aufgaben events report channel changes and sent and received calls.
  */
@@ -39,7 +40,8 @@
         private UKWFunktion ukwFunktion;
         private ClRenbelixSetupContainer renbelixSetupContainer;
         /// <summary>
-        /// Allowed keys; null lets every key through (see IstErlaubt).
+        /// Allowed keys; null lets every key through (see IstErlaubt). Holds for clicks on the
+        /// panel and for the PC keyboard alike.
         /// </summary>
         private eUkwRenbelixButtons[] uebergabetasten;
         [AccessedThroughProperty("ControlM503")]
@@ -48,6 +50,33 @@
         private CtrlDS100 _ControlDS100;
         private ISprechfunkEingabe sprechfunkEingabe;
         private bool isReloadingResources;
+        private bool tastaturBedienung = true;
+        /// <summary>
+        /// PC keys that stand in for DS100 buttons. DISTRESS is left out on purpose: it depends on
+        /// the hold time and must not be started by a stray key.
+        /// </summary>
+        private static readonly Dictionary<Keys, eUkwRenbelixButtons> ds100Tastatur = new Dictionary<Keys, eUkwRenbelixButtons>
+        {
+            { Keys.D0, eUkwRenbelixButtons.Digit0 }, { Keys.NumPad0, eUkwRenbelixButtons.Digit0 },
+            { Keys.D1, eUkwRenbelixButtons.Digit1 }, { Keys.NumPad1, eUkwRenbelixButtons.Digit1 },
+            { Keys.D2, eUkwRenbelixButtons.Digit2 }, { Keys.NumPad2, eUkwRenbelixButtons.Digit2 },
+            { Keys.D3, eUkwRenbelixButtons.Digit3 }, { Keys.NumPad3, eUkwRenbelixButtons.Digit3 },
+            { Keys.D4, eUkwRenbelixButtons.Digit4 }, { Keys.NumPad4, eUkwRenbelixButtons.Digit4 },
+            { Keys.D5, eUkwRenbelixButtons.Digit5 }, { Keys.NumPad5, eUkwRenbelixButtons.Digit5 },
+            { Keys.D6, eUkwRenbelixButtons.Digit6 }, { Keys.NumPad6, eUkwRenbelixButtons.Digit6 },
+            { Keys.D7, eUkwRenbelixButtons.Digit7 }, { Keys.NumPad7, eUkwRenbelixButtons.Digit7 },
+            { Keys.D8, eUkwRenbelixButtons.Digit8 }, { Keys.NumPad8, eUkwRenbelixButtons.Digit8 },
+            { Keys.D9, eUkwRenbelixButtons.Digit9 }, { Keys.NumPad9, eUkwRenbelixButtons.Digit9 },
+            { Keys.A, eUkwRenbelixButtons.KeyA },
+            { Keys.C, eUkwRenbelixButtons.B_CALL },
+            { Keys.Back, eUkwRenbelixButtons.KeyBackspace },
+            { Keys.Escape, eUkwRenbelixButtons.Clear },
+            { Keys.Enter, eUkwRenbelixButtons.Enter },
+            { Keys.Left, eUkwRenbelixButtons.B_LINKS },
+            { Keys.Right, eUkwRenbelixButtons.B_RECHTS },
+            { Keys.Up, eUkwRenbelixButtons.KeyUpArrow },
+            { Keys.Down, eUkwRenbelixButtons.KeyDownArrow }
+        };
         /// <summary>
         /// Backing delegates for the two Aufgaben events, held explicitly so the Werfe methods can
         /// invoke them.
@@ -167,6 +196,23 @@
             set
             {
                 this.renbelixSetupContainer.RenbelixSetup.Atis = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the PC keyboard works the DS100 and the radio. When false, every key keeps its
+        /// normal meaning in the window.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TastaturBedienung
+        {
+            get
+            {
+                return this.tastaturBedienung;
+            }
+            set
+            {
+                this.tastaturBedienung = value;
             }
         }
 
@@ -234,10 +280,10 @@
 
             CtrlM503 m = this.ControlM503;
             m.PushedPower += (s, e) => this.M503Taste(eUkwRenbelixButtons.Power, this.ukwFunktion.PowerSwitch);
-            m.PushedSixteen += (s, e) => this.M503Taste(eUkwRenbelixButtons.C16, this.ukwFunktion.Kanal16);
-            m.PushedHiLo += (s, e) => this.M503Taste(eUkwRenbelixButtons.Hilo, this.ukwFunktion.HiLo);
-            m.TurnedDreherRight += (s, e) => this.M503Taste(eUkwRenbelixButtons.Up, () => this.ukwFunktion.KanalDrehen(1));
-            m.TurnedDreherLeft += (s, e) => this.M503Taste(eUkwRenbelixButtons.Down, () => this.ukwFunktion.KanalDrehen(-1));
+            m.PushedSixteen += (s, e) => this.Kanal16Taste();
+            m.PushedHiLo += (s, e) => this.HiLoTaste();
+            m.TurnedDreherRight += (s, e) => this.DreherRechts();
+            m.TurnedDreherLeft += (s, e) => this.DreherLinks();
         }
 
         private bool IstErlaubt(eUkwRenbelixButtons taste)
@@ -267,6 +313,27 @@
             }
         }
 
+        // These four are shared by the events of the radio control and by the PC keyboard.
+        private void Kanal16Taste()
+        {
+            this.M503Taste(eUkwRenbelixButtons.C16, this.ukwFunktion.Kanal16);
+        }
+
+        private void HiLoTaste()
+        {
+            this.M503Taste(eUkwRenbelixButtons.Hilo, this.ukwFunktion.HiLo);
+        }
+
+        private void DreherRechts()
+        {
+            this.M503Taste(eUkwRenbelixButtons.Up, () => this.ukwFunktion.KanalDrehen(1));
+        }
+
+        private void DreherLinks()
+        {
+            this.M503Taste(eUkwRenbelixButtons.Down, () => this.ukwFunktion.KanalDrehen(-1));
+        }
+
         /// <summary>beim Schliessen aus: die Zeitgeber des DS100 halten an</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -277,6 +344,65 @@
                 this.ukwFunktion.PowerSwitch();
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>die Tastatur des PC bedient DS100 und M503</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text fields keep their keys.
+            Control ziel = Control.FromChildHandle(msg.HWnd);
+            if (this.tastaturBedienung && !(ziel is TextBoxBase) && !(ziel is ComboBox))
+            {
+                // Bit 30 is set when the key was already down, that is, for an automatic repeat.
+                bool wiederholung = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (this.TastaturTaste(keyData, wiederholung))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for every key that belongs to the device, even if the filter blocks it or
+        /// a repeat is ignored, so that it does not act on the focused control instead. keyData
+        /// includes the modifiers, so combinations such as Ctrl+C never match.
+        /// </summary>
+        private bool TastaturTaste(Keys keyData, bool wiederholung)
+        {
+            eUkwRenbelixButtons taste;
+            if (ds100Tastatur.TryGetValue(keyData, out taste))
+            {
+                bool pfeil = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+                if (pfeil || !wiederholung)
+                {
+                    this.DS100Taste(taste);
+                }
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.DreherRechts();
+                    return true;
+                case Keys.PageDown:
+                    this.DreherLinks();
+                    return true;
+                case Keys.S:
+                    if (!wiederholung)
+                    {
+                        this.Kanal16Taste();
+                    }
+                    return true;
+                case Keys.H:
+                    if (!wiederholung)
+                    {
+                        this.HiLoTaste();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>das angeschlossene GPS liefert die Position des DS100</summary>
@@ -446,7 +572,7 @@
 
         public void SprechMuschelDeviceChannelUp()
         {
-            // Steps of +1 and -1 match the knob handlers wired in InitializeComponent.
+            // Steps of +1 and -1 match the knob (see DreherRechts and DreherLinks).
             this.ukwFunktion.KanalDrehen(1);
         }
 
